Resolving a pretreatment gives callers a single result value and one flat block of message text. They cannot tell which part of the work a message came from: schema migration, loading, adaptation to the LC configuration or internal consistency. They also cannot see which of these actually changed the method. When the consistency repair does not succeed, the errors that are still there are never reported. Callers should be able to ask, for the latest resolution, how each step ended, what it complained about and what remains unrepaired. Existing results, output strings and message text must stay exactly as they are.

The private TryResolve works through several distinct steps, but it reports all of them through one list of strings and one EConsistentPretreat value. The schema check receives the inconsistencies list, the load failure adds its text to it, the configuration check adds the text of each BOValidationError, and the consistency check does the same. Once these are in the list, nothing records where a text came from.

The result value does not fill the gap. When the consistency check finds errors, result is set to ePCFailed whatever happened before it. A pretreatment whose schema was migrated and whose settings were adapted to the configuration then looks the same, by its value, as one where only the consistency check complained. The comment above the consistency step also says that only the greater of the schema and configuration resolutions is kept, so even without errors the two sources collapse into one.

The clearest loss is after the repair. The code calls MakePretreatmentConsistent, asks IsPretreatmentConsistent again, looks only at Count, and returns ePCFailed if it is above zero. The second list is the one that says what the user still has to fix, and it is dropped on the spot. The message list at that point holds only the errors from before the repair, some of which may be solved already.

Take a pretreatment whose schema is Resolvable without messages, whose configuration check returns CanBeResolved with the text "Valve missing", and whose consistency check finds "Volume too large", which the repair fixes. Today the caller gets ePCFailed and both texts in one string. With the new lines it gets the same two things, and the report says Corrected for Schema, Passed for Load, Corrected for Configuration with "Valve missing", Corrected for Consistency with "Volume too large", and no remaining inconsistencies.

Now let the repair fail on the same input, so that the second check still returns "Volume too large". Today the value is again ePCFailed and the message string is identical to the first case. With the new lines the Consistency step reads Failed and RemainingInconsistencies holds that one text. The two situations call for different reactions from a user, and now they can be told apart.

I considered putting step prefixes into the existing texts, or appending the remaining errors to the list. Either would be shorter, but both change strInconsistencies. The pretreatment UI and the process interface both take that string from TryResolve today, and probably show it or pass it on, so its content should not move. Changing the meaning of ePCFailed is ruled out for the same reason.

So the information goes into a separate object, PretreatmentResolutionReport, which the helper exposes as LastReport. The helper already keeps the last output, result and messages in fields, so one more value of the same kind fits. A caller that wants the detail reads the property after its call, and a caller that does not want it is untouched, including the one in the process interface that calls TryResolve without using the returned value.

The report has four steps, Schema, Load, Configuration and Consistency, and each ends as NotReached, Passed, Corrected or Failed. NotReached matters because of the early returns. After ePCSchemaError nothing else has run, and after a corrupt load neither later check has run. Reporting those steps as passed would be false, so a step with no record answers NotReached by default and no early return has to fill in the rest.

For the configuration step I treat every resolution other than Ok as Corrected, because that is exactly the condition under which AdaptToConfig is called. That includes CannotBeResolved. It might look odd to call this a correction, but the object has been adapted by then, and the outcome is meant to say what was done to the pretreatment. The comment on the enum value states this, so nobody reads more into it.

The schema step needs a little care because the list is handed in and grows later. At the moment the switch runs it contains only what the schema step put there, and Record copies it, so later additions cannot leak into the Schema messages. An Ok check may still have produced messages, so I record the list there as well instead of assuming it is empty. For the other steps a plain pass carries no text.

Both error loops do the same thing, and I now need the texts twice in each place, so a small GetTexts helper turns the validation errors into strings. AddRange then puts them into the message list in the same order as the loops did. The texts are taken before MakePretreatmentConsistent runs, so the recorded complaints are those from before the repair even if the repair touches the error objects.

The life of the report has to follow the cached values. A repeated input returns the stored values without doing the work again, and the stored report still belongs to that input, so LastReport is right there too. UpdateConfiguration empties the cache key because the same XML may resolve differently afterwards, and a report about the old configuration would mislead, so it goes back to null there.

An exception in the middle of the work is the remaining case. The key is already cleared before the work starts, and I clear the report at the same point and assign the new one only after the private method has returned and the messages are mapped. If AdaptToConfig throws, for instance, LastReport is null instead of describing the previous pretreatment. The collections are handed out read-only, since a caller that altered them would alter what the next reader of a cached result sees.

A test with a faked configuration service should pin down both examples above, and assert in each that the result value and the message string are what they are today. It should also cover a schema that cannot be resolved, with the other three steps NotReached; a load that throws, with "@@Pretreatment is corrupt" under Load; a second call with the same input giving the same report; and null after UpdateConfiguration.

@@ -15,6 +15,95 @@
 
 namespace Agilent.LCDrivers.RapidControl.Sampler
 {
+    /// <summary>
+    /// The steps of a pretreatment resolution, in the order in which they run.
+    /// </summary>
+    internal enum PretreatmentResolutionStep
+    {
+        Schema,
+        Load,
+        Configuration,
+        Consistency
+    }
+
+    /// <summary>
+    /// How a single resolution step ended.
+    /// </summary>
+    internal enum PretreatmentStepOutcome
+    {
+        /// <summary>An earlier step ended the resolution.</summary>
+        NotReached,
+
+        /// <summary>The pretreatment was accepted as it stood.</summary>
+        Passed,
+
+        /// <summary>
+        /// The pretreatment was not accepted as it stood and was changed by the step. For the
+        /// configuration step this covers every case in which it was adapted.
+        /// </summary>
+        Corrected,
+
+        /// <summary>The step could not be completed successfully.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Tells for one resolved pretreatment how each step ended and which messages it produced.
+    /// </summary>
+    internal class PretreatmentResolutionReport
+    {
+        private readonly Dictionary<PretreatmentResolutionStep, PretreatmentStepOutcome> m_outcomes =
+            new Dictionary<PretreatmentResolutionStep, PretreatmentStepOutcome>();
+        private readonly Dictionary<PretreatmentResolutionStep, List<string>> m_messages =
+            new Dictionary<PretreatmentResolutionStep, List<string>>();
+        private readonly List<string> m_remainingInconsistencies = new List<string>();
+
+        /// <summary>
+        /// The errors that were still present after the consistency repair; empty if the repair
+        /// worked or was not needed.
+        /// </summary>
+        public IList<string> RemainingInconsistencies
+        {
+            get { return m_remainingInconsistencies.AsReadOnly(); }
+        }
+
+        public PretreatmentStepOutcome GetOutcome(PretreatmentResolutionStep step)
+        {
+            PretreatmentStepOutcome outcome;
+            return m_outcomes.TryGetValue(step, out outcome) ? outcome : PretreatmentStepOutcome.NotReached;
+        }
+
+        public IList<string> GetMessages(PretreatmentResolutionStep step)
+        {
+            List<string> messages;
+            if (!m_messages.TryGetValue(step, out messages))
+            {
+                messages = new List<string>();
+            }
+
+            return messages.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Stores a copy of the messages, so the caller may go on using its own list.
+        /// </summary>
+        internal void Record(PretreatmentResolutionStep step, PretreatmentStepOutcome outcome, IEnumerable<string> messages)
+        {
+            m_outcomes[step] = outcome;
+            m_messages[step] = new List<string>(messages);
+        }
+
+        internal void RecordPassed(PretreatmentResolutionStep step)
+        {
+            Record(step, PretreatmentStepOutcome.Passed, new string[0]);
+        }
+
+        internal void RecordRemaining(IEnumerable<string> messages)
+        {
+            m_remainingInconsistencies.AddRange(messages);
+        }
+    }
+
     internal class PretreatmentResolutionHelper
     {
         private ILCConfiguration m_config;
@@ -29,6 +118,16 @@
         private string m_lastOutPretreatment;
         private EConsistentPretreat m_lastResult;
         private string m_lastInconsistencies;
+        private PretreatmentResolutionReport m_lastReport;
+
+        /// <summary>
+        /// Step by step details of the latest TryResolve call. It is null before the first call,
+        /// after UpdateConfiguration and after a call that ended with an exception.
+        /// </summary>
+        public PretreatmentResolutionReport LastReport
+        {
+            get { return m_lastReport; }
+        }
 
         public PretreatmentResolutionHelper(ILCConfiguration config)
         {
@@ -38,11 +137,12 @@
         /// <summary>
         /// Clears the cache key because the same XML can give a different result under a new
         /// configuration. An existing pretreatment object is updated in place, while the engine is
-        /// kept.
+        /// kept. The last report is dropped, as it describes the previous configuration.
         /// </summary>
         public void UpdateConfiguration(ILCConfiguration config)
         {
             m_lastInPretreatment = string.Empty;
+            m_lastReport = null;
 
             m_config = config;
             if (m_pretreatmentBO != null)
@@ -169,8 +269,11 @@
             // The key is cleared before the work and set only after all cached values are stored.
             // An exception in between therefore leaves no key that matches partly written values.
             m_lastInPretreatment = string.Empty;
-            m_lastResult = TryResolve(xmlPretreatmentSettings, out m_lastOutPretreatment, inconsistencies);
+            m_lastReport = null;
+            PretreatmentResolutionReport report = new PretreatmentResolutionReport();
+            m_lastResult = TryResolve(xmlPretreatmentSettings, out m_lastOutPretreatment, inconsistencies, report);
             m_lastInconsistencies = MapInconsistencies(inconsistencies);
+            m_lastReport = report;
             m_lastInPretreatment = xmlPretreatmentSettings;
 
             resolvedPretreatment = m_lastOutPretreatment;
@@ -178,7 +281,18 @@
             return m_lastResult;
         }
 
-        private EConsistentPretreat TryResolve(string xmlPretreatmentSettings, out string resolvedPretreatment, List<string> inconsistencies)
+        private static List<string> GetTexts(List<BOValidationError> errors)
+        {
+            List<string> texts = new List<string>();
+            foreach (BOValidationError item in errors)
+            {
+                texts.Add(item.Text);
+            }
+
+            return texts;
+        }
+
+        private EConsistentPretreat TryResolve(string xmlPretreatmentSettings, out string resolvedPretreatment, List<string> inconsistencies, PretreatmentResolutionReport report)
         {
             // Set to null first, so every early return below leaves no resolved string.
             resolvedPretreatment = null;
@@ -192,11 +306,14 @@
             {
                 case SchemaResolutionCheckEnum.Ok:
                     schemaResolutionEnum = ResolutionEnum.Ok;
+                    report.Record(PretreatmentResolutionStep.Schema, PretreatmentStepOutcome.Passed, inconsistencies);
                     break;
                 case SchemaResolutionCheckEnum.Resolvable:
                     schemaResolutionEnum = ResolutionEnum.CanBeResolved;
+                    report.Record(PretreatmentResolutionStep.Schema, PretreatmentStepOutcome.Corrected, inconsistencies);
                     break;
                 default:
+                    report.Record(PretreatmentResolutionStep.Schema, PretreatmentStepOutcome.Failed, inconsistencies);
                     return EConsistentPretreat.ePCSchemaError;
             }
 
@@ -205,12 +322,15 @@
                 // When the schema was resolved, this loads the resolved string rather than the
                 // caller's original.
                 PretreatmentBO.DeserializeCurrentPretreatment(xmlPretreatmentSettings);
+                report.RecordPassed(PretreatmentResolutionStep.Load);
             }
             catch
             {
                 // Any exception during loading counts as corruption; the message goes to the list
                 // and the result is ePCFailed with no output.
-                inconsistencies.Add("@@Pretreatment is corrupt");
+                const string corruptText = "@@Pretreatment is corrupt";
+                inconsistencies.Add(corruptText);
+                report.Record(PretreatmentResolutionStep.Load, PretreatmentStepOutcome.Failed, new string[] { corruptText });
                 return EConsistentPretreat.ePCFailed;                
             }
 
@@ -224,12 +344,15 @@
             // The earlier resolution value still shows that correction was needed.
             if (resolution != ResolutionEnum.Ok)
             {
-                foreach (BOValidationError item in errors)
-                {
-                    inconsistencies.Add(item.Text);
-                }
+                List<string> configurationTexts = GetTexts(errors);
+                inconsistencies.AddRange(configurationTexts);
 
                 PretreatmentBO.Pretreatment.AdaptToConfig();
+                report.Record(PretreatmentResolutionStep.Configuration, PretreatmentStepOutcome.Corrected, configurationTexts);
+            }
+            else
+            {
+                report.RecordPassed(PretreatmentResolutionStep.Configuration);
             }
 
             // Keeps whichever of the schema and configuration resolutions has the greater enum
@@ -249,21 +372,29 @@
             // repair, the method returns ePCFailed with a null output.
             if (errors.Count > 0)
             {
-                foreach (BOValidationError item in errors)
-                {
-                    inconsistencies.Add(item.Text);
-                }
+                // Taken before the repair, so they describe the pretreatment as it was found.
+                List<string> consistencyTexts = GetTexts(errors);
+                inconsistencies.AddRange(consistencyTexts);
 
                 result = EConsistentPretreat.ePCFailed;
                 PretreatmentBO.MakePretreatmentConsistent(PretreatmentBO.Pretreatment);
 
-                if (PretreatmentBO.IsPretreatmentConsistent(PretreatmentBO.Pretreatment).Count > 0)
-                {
+                // Errors that survive the repair go to the report only; the message list keeps
+                // just the errors found before it.
+                List<BOValidationError> remainingErrors = PretreatmentBO.IsPretreatmentConsistent(PretreatmentBO.Pretreatment);
+                if (remainingErrors.Count > 0)
+                {
+                    report.Record(PretreatmentResolutionStep.Consistency, PretreatmentStepOutcome.Failed, consistencyTexts);
+                    report.RecordRemaining(GetTexts(remainingErrors));
                     return EConsistentPretreat.ePCFailed;
                 }
+
+                report.Record(PretreatmentResolutionStep.Consistency, PretreatmentStepOutcome.Corrected, consistencyTexts);
             }
             else
             {
+                report.RecordPassed(PretreatmentResolutionStep.Consistency);
+
                 switch (resolution)
                 {
                     case ResolutionEnum.Ok:
